The right argument of ⎕CR accepts either '*' for every definition or exactly one name. Anything after that name, even a second valid name, is a domain error, so fetching a family of related functions takes one call per name or the whole workspace. Let the argument hold several names separated by blanks, and let a name ending in '*' stand for all defined methods starting with that text. Definitions come back in the order asked for, prefix matches sorted, each once, separated by \r. Names that are not methods contribute nothing. Existing arguments keep their results, and malformed ones remain domain errors.

The right argument today has two shapes. If the first non-blank character is '*', everything is requested and only blanks may follow. Otherwise the code scans one identifier with Parser.ScanID, skips blanks, and throws a DomainError unless arg[idx] is 0, the end marker. There is nothing in between: one name or all of them. Someone who wants three related functions has to make three calls and join the pieces, or ask for everything and pick through it.

Take the argument 'Sum Scan', assuming both are defined methods. At present ScanID yields "Sum" and leaves idx at 3, SkipWhite moves it to 4, and arg[4] is 'S', which is not 0, so the call ends in a DomainError. I want the same argument to produce a list of two names, "Sum" and "Scan", and with no left argument to return the header of Sum, a \r, and the header of Scan.

The second example is 'Su*'. Today the scan presumably stops at the star, so name is "Su", idx is 2, and arg[2] is '*'; again that is not 0 and the result is a DomainError. Afterwards the star directly behind the name marks it as a prefix, and every defined method whose name begins with "Su" is selected. If Sum and Supply are the only two, they come back in that sorted order.

Both wishes concern the same thing, namely which definitions the argument selects, so I treat them as one small grammar: a sequence of items separated by blanks, each a name with an optional star attached. I read the whole argument into a list of names first and render only afterwards. That way a mistake in the last item still raises the error before anything is appended for the earlier ones, and the rendering code needs to know nothing about stars or blanks.

The lone '*' keeps its own branch. I could treat it as a prefix of zero length and fold it into the loop, but then '* Sum' and 'Sum *' would quietly mean everything, which is redundant at best and probably a typo. Both are domain errors today and both stay so: the first because the star branch still demands the end of the argument after blanks, the second because the star stands where a name is expected and the scanned item is empty. The comment in that branch speaks of "the name or '*'", which stops being true once names can follow names, so I narrow it to the star.

Separation needs some care. Without a check, 'Su*Scan' would be read as a prefix followed by a name, though no blank divides them. I therefore remember where the item ends before skipping blanks, and if the argument has not ended and idx has not moved, I throw the same DomainError. This also covers 'Su**' and stray punctuation after a name, such as 'Sum-1'. The check relies on ScanID not consuming trailing blanks itself. The present code calls SkipWhite straight after it, so that is probably the case, but it is worth confirming in the parser.

The empty argument, or one of blanks only, must keep giving an empty result. I use a do-while loop, so ScanID is still called once in that case, exactly as now. The item comes back empty, arg[idx] is 0, no exception is raised, no name is added, and the loop ends. An argument such as '1' gives an empty item with something still unread, which is a DomainError as before. The loop cannot spin, because it continues only when the item is non-empty and blanks were skipped after it.

For prefix matches I need the sorted names of all defined methods, and the first half of GetPublicDefs already collects just that. I split this half out as GetPublicNames, which takes a prefix, and GetPublicDefs calls it with string.Empty, which every name starts with. Its own signature, including the default of Full, stays as it is, so whoever else calls it is unaffected. The alternative, walking the symbol table a second time inside CSR, would duplicate the nested checks for code and method and invite the two copies to drift apart.

The prefix comparison is ordinal. The default StartsWith on a string follows the current culture, and for identifiers I want characters to match exactly and identically on every machine. That makes the prefix case sensitive, which fits looking up a name by its spelling. I leave the sort alone, since the order for '*' depends on it and should not shift as a side effect.

Order and repetition need a decision. Plain names appear in the order they are written, because a caller who lists them probably wants to pair results with names. A prefix expands in place, in sorted order. A definition already in the list is not added again, so 'Sum Su*' yields Sum once, followed by the other matches. A linear Contains is adequate here, because these lists are as short as a workspace's set of functions.

A name that exists but is not a method, or does not exist at all, currently gives an empty result instead of an error. In a list that rule becomes: such a name contributes nothing. The separator therefore has to depend on what has really been written, not on the position in the list. I put a \r in front of a definition only when sb already holds text, inside the check that the code block is a method. 'Nope Sum' then gives just Sum's header with no leading \r, and a single name gives exactly what it gives now, with no separator at all.

I leave the choice between name, header and full definition where it is for the named path and do not merge it with the one in GetPublicDefs. Sharing it would be a cleanup of its own, and this task is about selection. The only use of this class I know of elsewhere constructs Quad.CharRepr, which is a different member and is not involved.

Tests should pin down a single name, '*' and a blank argument with the same results as before; two names in reverse alphabetical order coming back in the order written; a prefix with several matches, with one and with none; a name combined with a prefix that also covers it; and an undefined name first, in the middle and last, with no stray \r. On the error side, '* Sum', 'Sum *', 'Su*Scan' and 'Su**' should all raise DomainError. One case with Name as the left argument is enough to show that the style applies to every entry in the list.

@@ -14,7 +14,10 @@
         /// left arg is the code representation style, if given: the name of a PublicFnsDefsOpts value
         /// (Name, Header or Full). If omitted, only the headers are returned.
         /// </param>
-        /// <param name="right">char value of name or * indicating all fn/op defs req'd.</param>
+        /// <param name="right">
+        /// char value: * indicating all fn/op defs req'd, or one or more names separated by blanks.
+        /// A name directly followed by * selects every fn/op whose name starts with that text.
+        /// </param>
         /// <returns></returns>
         /// <exception cref="DomainError"></exception>
         [DevStatus(Q.CSR, "CodeBy: Alex", "Done")]
@@ -39,7 +42,7 @@
             {
                 idx++;
                 arg.SkipWhite(ref idx);
-                // After the name or '*' only blanks may follow; a char of 0 here marks the end of
+                // After a leading '*' only blanks may follow; a char of 0 here marks the end of
                 // the argument, and anything else is a domain error.
                 if (arg[idx] != 0)
                 {
@@ -47,17 +50,40 @@
                 }
                 sb.Append(GetPublicDefs(apl, publicFnsDefsOpts));
             }
-            else  // single fn/op def
+            else  // one or more fn/op names, each with an optional trailing '*'
             {
-                string name = Parser.ScanID(arg, ref idx);
-                arg.SkipWhite(ref idx);
-                if (arg[idx] != 0)
+                List<string> names = new List<string>();
+                do
                 {
-                    throw new Data.DomainError("");
+                    string item = Parser.ScanID(arg, ref idx);
+                    bool isPrefix = item.Length > 0 && arg[idx] == '*';
+                    if (isPrefix)
+                        idx++;
+                    int itemEnd = idx;
+                    arg.SkipWhite(ref idx);
+                    // Unless the argument ends here, there must have been a name, and a blank must
+                    // divide it from the next one.
+                    if (arg[idx] != 0 && (item.Length == 0 || idx == itemEnd))
+                    {
+                        throw new Data.DomainError("");
+                    }
+                    if (isPrefix)
+                    {
+                        foreach (string match in GetPublicNames(apl, item))
+                        {
+                            if (!names.Contains(match))
+                                names.Add(match);
+                        }
+                    }
+                    else if (item.Length > 0 && !names.Contains(item))
+                    {
+                        names.Add(item);
+                    }
                 }
-                // An empty name, or a symbol that is not a method, gives an empty result rather
-                // than an error.
-                if (name.Length > 0)
+                while (arg[idx] != 0);
+                // An empty argument gives an empty result, and a symbol that is not a method adds
+                // nothing to the result; neither is an error.
+                foreach (string name in names)
                 {
                     Sym s = apl.SymTab[name];
                     if (s.HasCode)
@@ -67,6 +93,9 @@
                         {
                             if (c.IsMethod)
                             {
+                                // Separate from the previous definition, if there was one.
+                                if (sb.Length > 0)
+                                    sb.Append('\r');
                                 if (publicFnsDefsOpts == PublicFnsDefsOpts.Name)
                                     sb.Append(c.Name);
                                 else if (publicFnsDefsOpts == PublicFnsDefsOpts.Header)
@@ -83,14 +112,13 @@
         }
 
         /// <summary>
-        /// Returns the definitions of all defined methods, sorted by name and separated by \r.
+        /// Returns the sorted names of all defined methods that start with the given prefix.
         /// </summary>
         /// <param name="apl"></param>
-        /// <param name="publicFnsDefsOpts"></param>
+        /// <param name="prefix">compared case sensitively; string.Empty selects every method.</param>
         /// <returns></returns>
-        internal static string GetPublicDefs(Apl apl, PublicFnsDefsOpts publicFnsDefsOpts = PublicFnsDefsOpts.Full)
+        private static List<string> GetPublicNames(Apl apl, string prefix)
         {
-            StringBuilder sb = new StringBuilder();
             List<string> sortList = new List<string>();
             foreach (var entry in apl.SymTab.Table)
             {
@@ -100,7 +128,7 @@
                     CodeBlock c = s.GetCodeBlock();
                     if (c is not null)
                     {
-                        if (c.IsMethod)
+                        if (c.IsMethod && s.Name.StartsWith(prefix, StringComparison.Ordinal))
                         {
                             sortList.Add(s.Name);
                         }
@@ -110,10 +138,21 @@
             // Names are gathered first and then sorted, so the output order does not depend on the
             // symbol table's iteration order.
             sortList.Sort();
-            foreach (string name in sortList)
+            return sortList;
+        }
+
+        /// <summary>
+        /// Returns the definitions of all defined methods, sorted by name and separated by \r.
+        /// </summary>
+        /// <param name="apl"></param>
+        /// <param name="publicFnsDefsOpts"></param>
+        /// <returns></returns>
+        internal static string GetPublicDefs(Apl apl, PublicFnsDefsOpts publicFnsDefsOpts = PublicFnsDefsOpts.Full)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string name in GetPublicNames(apl, string.Empty))
             {
-                // Each sorted name is looked up again, because only names were kept in the first
-                // pass.
+                // Each sorted name is looked up again, because GetPublicNames returns only names.
                 Sym s = apl.SymTab[name];
                 if (s.HasCode)
                 {
